Creating a `PublicVariables` instance while nobody is logged in loads the "0099" user and stores it as the current user without looking again. If an operator logs in while that load is running, their login is silently replaced by the default user, or by null if the load finds nothing. Two instances created at the same time also load twice, and the later result replaces the earlier one.

The default user should only ever fill an empty slot. Simultaneous constructions should share one successful load, even if one has to wait. Everything else about `CurrentUser` must keep working for existing code.

The instance constructor tests `PublicVariables.CurrentUser == null` and, when that holds, assigns the result of `LoginManager.Instance.GetLoginModel("0099")` straight to the field. The test and the assignment look like one step, but the whole load sits between them. `GetLoginModel` probably goes to a database, so that gap can be long enough to matter, and nothing checks afterwards whether the field is still empty.

`CurrentUser` is a public static field, so a login elsewhere can assign it at any moment. Suppose the field is null and thread A starts constructing an instance. A passes the null test and starts loading "0099". Meanwhile an operator with code "0012" logs in and thread B stores that account in `CurrentUser`. When A's load returns, the present constructor writes the "0099" model over it. The operator is logged in, but everything that reads `CurrentUser` from then on sees the default user.

The same sequence has an uglier variant. If `GetLoginModel` finds no model and returns null, the present assignment writes that null over the "0012" account, and the program is back to having no current user at all. So the constructor does not merely pick the wrong winner; it can erase a valid one with nothing.

A second form of the race needs no login. Two threads construct at once, both see null and both load "0099". The first result is stored, and then the second replaces it with a separate object for the same user. Code that picked up the first object now holds something that is no longer the current user, so a value set on one is not seen through the other. It is also one load more than needed.

The essential fix is to make the final write conditional on the field still being null, as a single atomic step. `Interlocked.CompareExchange(ref CurrentUser, defaultUser, null)` does exactly that: it stores the default only if the slot holds null at that instant, and otherwise leaves the slot alone. In the first example the slot holds "0012" when A finishes, so "0012" stays. In the null variant the exchange again finds "0012" and changes nothing. The generic overload needs a reference type, and `base_user_account` is very probably a plain model class, since the field is compared with null.

A lock alone would look like the obvious answer, but it is not enough here. It only excludes code that takes the same lock, and the places that assign `CurrentUser` directly do not take it. Re-reading the field just before a plain assignment would narrow the gap without closing it. Turning the field into a property with a locked setter would cover the writers, but it changes the kind of member other code compiles against, and any caller passing it by `ref` would break. The atomic exchange protects against direct assignments without asking anything of them.

I still want a lock for the second race, because the exchange by itself would let both threads run the load and then throw one result away. `LoadDefaultUser` therefore takes `DefaultUserLock` and tests `CurrentUser` again once inside. With two simultaneous constructions, the first loads "0099" and stores it; the second waits, finds a user and returns without calling `GetLoginModel`. The two mechanisms do different jobs: the lock orders constructions among themselves, and the exchange guards against everyone else.

The lock has a cost: a construction that arrives during a load now waits for it. Today that same construction would run its own load, so the wait should be of similar length. The one thing to check is whether `GetLoginModel` ever hands work to another thread that itself creates a `PublicVariables`, because that thread would then wait on the lock. I think it is unlikely for a simple model lookup, but it is worth a look. The constructor keeps its null test outside the lock, so once a user is present an instance is created without touching the lock.

The lock object has to exist before any instance can be built. The static constructor creates the version object, and if that construction ever created a `PublicVariables`, a lock assigned later in the static constructor body would still be null. Giving `DefaultUserLock` a field initializer avoids this, because initializers run before that body, as the comment on the static constructor already says of the flags. I add a sentence there so nobody moves it into the body for tidiness.

I considered marking `CurrentUser` as `volatile` and decided against it. The unlocked test only decides whether to enter the helper, and a stale null there merely leads to the second test under the lock. Correctness rests on the exchange, which is atomic regardless. Adding the modifier would also produce compiler warnings wherever other code passes the field by `ref`, for no gain in this fix.

Several behaviours stay as they are. If the load returns null and nobody has logged in, the exchange leaves null in place and the next construction tries again, just as the present null test allows. If `GetLoginModel` throws, the exception still leaves through the constructor, and the `lock` statement releases the lock on the way out. If other code sets the field back to null, the next construction loads the default again. The comments that describe the constructor, including the one at the top of the file, need to state the stronger promise.

A test should pin down the interleaving rather than the ordinary path. With a `GetLoginModel` that can be held open, it would start a construction, assign a "0012" account while the load is blocked, release the load, and require that `CurrentUser` is still that very object. The same test with a load returning null should give the same answer. A third case starts two constructions together from an empty slot and expects one call to `GetLoginModel` when it returns a model. The static field must be put back to null between cases.

@@ -3,10 +3,12 @@
  * read or change it without passing objects around. The static constructor resets the flags and
  * creates the version object, the list and the dictionaries before any static member is first
  * used. The instance constructor fills CurrentUser through LoginManager, but only while it is
- * still null.
+ * still null. That is checked again at the moment the loaded user is stored, so a login that
+ * completes on another thread during the load is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GarviTro;
 using GarviTro.BLL.Login;
 using GarviTro.VersionManager;
@@ -18,6 +20,10 @@
         /// <summary>
         /// 当前登录的用户
         /// </summary>
+        /// <remarks>
+        /// Any code may assign this field directly, at any time and without a lock. The default
+        /// user is therefore stored only by an atomic exchange against null, see LoadDefaultUser.
+        /// </remarks>
         public static base_user_account CurrentUser;
         public static GarviTro.emp_shift CurrentShiftModel;
         /// <summary>
@@ -75,12 +81,20 @@
         /// </summary>
         public static Dictionary<string, string> CurrentWSClientMap;
 
+        /// <summary>
+        /// Lets only one construction at a time load the default user. It does not protect
+        /// CurrentUser against code that assigns the field directly.
+        /// </summary>
+        private static readonly object DefaultUserLock = new object();
+
         #region 构造函数
         /// <summary>
         /// Field initializers such as DownloadDataDBMode and BzqStartSuccessed run first, and this
         /// body then sets them to the same values again. The marketing time strings,
         /// CurrentShopData and Current_BZQ_Watch_FileName are not touched here and stay null until
         /// other code sets them.
+        /// DefaultUserLock must keep its field initializer. It then exists before the version
+        /// object is created below, even if that creates an instance of this class.
         /// </summary>
         static PublicVariables()
         {
@@ -99,14 +113,34 @@
         }
 
         /// <summary>
-        /// Creating an instance has a side effect. The first construction while CurrentUser is null
-        /// loads the login model for the fixed code "0099". Later constructions leave an existing
-        /// user as it is.
+        /// Creating an instance has a side effect. A construction while CurrentUser is null loads
+        /// the login model for the fixed code "0099", or waits for a load that is already running.
+        /// An existing user is left as it is, also when it was set during the load.
         /// </summary>
         public PublicVariables()
         {
             if (PublicVariables.CurrentUser == null)
-                PublicVariables.CurrentUser = LoginManager.Instance.GetLoginModel("0099");
+                LoadDefaultUser();
+        }
+
+        /// <summary>
+        /// Loads the default user and stores it if CurrentUser is still null by then. When no model
+        /// is found, CurrentUser is not changed and the next construction tries again.
+        /// </summary>
+        private static void LoadDefaultUser()
+        {
+            lock (DefaultUserLock)
+            {
+                // Another construction may have finished the load while this one was waiting.
+                if (PublicVariables.CurrentUser != null)
+                    return;
+
+                base_user_account defaultUser = LoginManager.Instance.GetLoginModel("0099");
+
+                // A login may have set CurrentUser during the load, and it does not take the lock.
+                // The exchange writes only over null, so that login is never replaced.
+                Interlocked.CompareExchange(ref PublicVariables.CurrentUser, defaultUser, null);
+            }
         }
         #endregion
 
